TiempoAgotado_NoRepiteLaEscritura is named for the promise that a timed-out write is not sent twice. Today it only checks that AS_ApplyUpdates and EjecutarSQL fail with the timeout message. A client that silently retried the update after the timeout would still pass. The test should also prove that the delayed update reaches the server's provider exactly once, so it guards the behaviour its name claims.

At the start of the test, `Conectar()` creates two clients, `actualizacion` and `sql`, and declares only `int errores`. Each client goes through `Demorar`, and its call is expected to throw a COMException whose message contains "El tiempo de inactividad ha sido superado". That is the whole check. Nothing looks at what the server holds afterwards. The name says "no repite la escritura", yet a client that catches the timeout, reconnects and sends the same delta again would still throw the same way from the caller's point of view, and the test would not notice. The reconnection test shows the client does retry after a lost channel, so a timeout being treated the same way is a real risk. That is exactly the case this test exists to rule out.

The update call is the one that leaves a trace I can read back. `AS_ApplyUpdates` with a non-array Delta "r" stores one record on provider "Demora", and `AS_GetRecords` with Count -1 returns every stored record in the order sent. So after both timeouts I read "Demora" back and require exactly `{ "r" }`, with `registros` equal to 1. If the write happened once, the result is `{ "r" }`. If the client repeated it, the result would be `{ "r", "r" }` with two records, and the test fails. For `EjecutarSQL` the server only echoes its input, so there is no stored state to count. I leave that half of the test as it is.

Timing needs care. The delayed call is probably stored only after its print gets the console lock, and the second `Demorar` starts a new two-second hold. The reader therefore has to wait rather than time out. I use a fresh `Conectar()` client. Its channel keeps the default operation timeout, since `Demorar` changes the timeout on one channel only. Its call blocks until the hold ends and then answers. By that point more than two seconds have passed since the first timeout. A repeat, if the client sent one, would have been sent right after the one-second timeout and would have reached the server well before the read. Reusing `actualizacion` is not an option, because its one-second timeout would make the read itself fail.

The read comes after the `sql` assertion, at the very end, rather than between the two halves. Read in the middle, the repeat and the read would both be waiting on the same first hold, and which one gets the lock first is not fixed. At the end there is a whole extra hold of slack. I also add `registros` to the declaration so it can serve as the out argument. The existing comment about the two clients stays true and needs no change.

Nothing else in the test changes. Both timeout assertions keep their exact message check, and `owner` stays null as the shared ref target. The new check only adds a stricter condition that the current client should already meet if it does not retry timed-out calls.

@@ -265,13 +265,21 @@
             // Two clients, because each Demorar sets the timeout on one channel only; the second
             // Demorar waits until the first two-second hold has ended.
             KNmCorad actualizacion = Conectar(), sql = Conectar();
-            int errores;
+            int errores, registros;
             Demorar(actualizacion);
             Assert.Contains("El tiempo de inactividad ha sido superado",
                 Assert.Throws<COMException>(() => actualizacion.AS_ApplyUpdates("Demora", "r", 0, out errores, ref owner)).Message);
             Demorar(sql);
             Assert.Contains("El tiempo de inactividad ha sido superado",
                 Assert.Throws<COMException>(() => sql.EjecutarSQL(new object[] { "INSERT" }, out datos, out error)).Message);
+            // The timed-out update still reaches the server and is stored once the hold ends; a
+            // client that sent it again after the timeout would leave the record stored twice.
+            // The reader is a new client with the default timeout, so its call waits out the
+            // second hold instead of failing, and any repeat would have arrived long before it.
+            KNmCorad lector = Conectar();
+            object parametros = "";
+            Assert.Equal(new object[] { "r" }, lector.AS_GetRecords("Demora", -1, out registros, 0, "", ref parametros, ref owner));
+            Assert.Equal(1, registros);
         }
 
         [Fact]
